In the batch-use dialog, the plus and minus buttons move the count by one item per tap. A player with a large stock who wants a count far from the suggested one has to tap dozens of times or type the number in. Let the player hold either button down to keep the count moving in that direction until release, within the same limits of 1 and the stock. A short tap must still change the count by exactly one, and letting go after a hold must not add a further step.

Today the dialog binds only onClick on decBtn and addBtn, to OnDecBtn and OnAddBtn. OnDecBtn lowers curNum by one if it is above 1, and OnAddBtn raises it by one if it is below mItem.num. One click is one step, however long the finger stays down. Nothing listens for the press itself, so the dialog has no way to tell a hold from a tap.

That is fine for a stock of three and tedious for a stock of fifty. With mItem.num at 50 and curNum at 3, reaching 40 takes 37 separate taps. With the hold in place, the first step comes 0.4 seconds after the press and later ones follow every 0.1 seconds, so the same 37 steps take about four seconds of holding, plus a little for frame rounding. The number field remains the other way to make a big jump, but it brings up a keyboard on a phone, which is awkward for a rough adjustment.

UIEventListener already supplies the events for this dialog, and its onPress hook has the same shape as the onSelect one: the object and a bool. I bind both buttons to a single handler, OnStepBtnPress, which remembers the pressed button in holdBtn and sets the time of the first repeat. The repeating itself belongs in Update, which already runs every frame while the dialog is open. A coroutine per press would also work, but it would need starting and stopping from two events and would be a second timing mechanism beside the one that exists.

The repeat has to run at the top of Update, before remainSecond and the comparison that follows from it. The comment there explains that a negative result means the selected items remove more time than is left. If the count moved after that comparison, the warning would lag one frame behind the number. With UpdateHold called first, the rest of the method works with the new curNum at once.

The awkward part is the release. As far as I know the library sends the release to the pressed object and then a click, even after a long press, when the pointer has not moved away. Left alone, a hold that goes from 3 to 10 would end on 11. So UpdateHold sets holdStepped once it has stepped, and the two click handlers do nothing while that flag is set. The next press clears it, and a real click always follows a press, so no later tap is lost.

A quick tap goes through the old path. With curNum at 3, pressing plus and letting go after 0.1 seconds never reaches nextHoldTime, holdStepped stays false, and the click takes the count to 4 as it does now. Releasing right around 0.4 seconds is safe in either order: if the repeat fires first, the click is ignored, and if the release arrives first, holdBtn is already null and only the click counts. Both give 4.

For the stepping I keep the existing bodies and their bounds and place them under DecNum and AddNum, so click and hold share them. I could fold both into one method taking plus or minus one with a common range check, but that would change a corner. If the stock ever fell below the chosen count, minus would still need to move down through values above the stock, and a shared check on the result would block it. Keeping curNum > 1 and curNum < mItem.num as they stand avoids the question. Whatever else the bodies do after changing curNum, probably updating the field and the total, then happens on every repeat too.

At a limit the hold simply does nothing: with curNum at 50 and a stock of 50, each repeat finds the condition false. The swallowed click would have done nothing there either. With two fingers, pressing minus while plus is held moves the hold to minus, and releasing plus leaves it running because OnStepBtnPress clears holdBtn only for the button that is held. That released plus may still count as one click, which I accept.

I measure with Time.realtimeSinceStartup so the repeat does not depend on the time scale, which a game may set to zero behind a dialog. Each repeat schedules the next from the current moment, so a long stall yields one step and not a burst. The delay and interval are constants, because nothing needs to tune them per prefab and the panel asset needs no new setting. The program opens the dialog through Create with an item, a building and a callback, and the hold requires nothing extra from that call.

Tests should pin down four things: a press, release and click under the delay moves the count by one; a hold past the delay moves it by several, and the closing click adds none; a tap after that hold works again; and holding either button stops at 1 or at the stock. The order of release and click on a real device still has to be checked by hand.

@@ -3,7 +3,8 @@
  * upgraded. Create loads the prefab, stores the item, building and callback, then runs Init, which
  * fills the labels, wires the buttons and the number field, and picks a starting count. The count
  * in curNum is kept between 1 and the stock by the field handler and the plus and minus buttons,
- * while Update recomputes the remaining time every frame against mEndTime. Use sends the count to
+ * while Update recomputes the remaining time every frame against mEndTime. Holding plus or minus
+ * down repeats its step from Update until the button is released. Use sends the count to
  * BuildingManager; on success the local end time is moved earlier, the callback runs and the
  * dialog closes.
  */
@@ -60,6 +61,19 @@
     /// current game time in Update.
     /// </summary>
     private int mEndTime;
+
+    // Seconds a button is held before its step starts repeating, and seconds between repeats.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// The plus or minus button being held down, or null when neither is.
+    /// </summary>
+    private GameObject holdBtn;
+    private float nextHoldTime;
+    /// <summary>
+    /// True once the latest press has repeated; the click that follows its release is then ignored.
+    /// </summary>
+    private bool holdStepped;
 
     /// <summary>
     /// Runs after a successful use, just before the dialog closes.
@@ -84,6 +98,8 @@
 
     void Update()
     {
+        // Runs first so the checks below already use the count changed by a held button.
+        UpdateHold();
         // Recomputed every frame so the remaining-time label counts down while the dialog is open.
         int remainSecond = mEndTime - (int)GameManager.GetInstance().GetCurrentTime();
         // A negative result means the selected items remove more time than is left. Example: 1000
@@ -140,6 +156,8 @@
         UIEventListener.Get(returnBtn).onClick = OnReturnBtn;
         UIEventListener.Get(decBtn).onClick = OnDecBtn;
         UIEventListener.Get(addBtn).onClick = OnAddBtn;
+        UIEventListener.Get(decBtn).onPress = OnStepBtnPress;
+        UIEventListener.Get(addBtn).onPress = OnStepBtnPress;
         UIEventListener.Get(useBtn).onClick = OnUseBtn;
         EventDelegate.Add(numInput.onChange, OnNumInputChange);
         UIEventListener.Get(numInput.gameObject).onSelect = OnNumInputSelect;
@@ -225,6 +243,15 @@
 
     void OnDecBtn(GameObject go)
     {
+        // The click that ends a hold is not a step of its own.
+        if (!holdStepped)
+        {
+            DecNum();
+        }
+    }
+
+    void DecNum()
+    {
         // Minus stops at 1, so at least one item is always selected.
         if (curNum > 1)
         {
@@ -236,6 +263,46 @@
 
     void OnAddBtn(GameObject go)
     {
+        if (!holdStepped)
+        {
+            AddNum();
+        }
+    }
+
+    void OnStepBtnPress(GameObject go, bool isPress)
+    {
+        if (isPress)
+        {
+            holdBtn = go;
+            holdStepped = false;
+            nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+        else if (holdBtn == go)
+        {
+            holdBtn = null;
+        }
+    }
+
+    void UpdateHold()
+    {
+        if (holdBtn == null || Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+        holdStepped = true;
+        nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        if (holdBtn == addBtn)
+        {
+            AddNum();
+        }
+        else
+        {
+            DecNum();
+        }
+    }
+
+    void AddNum()
+    {
         // Plus stops at the stock count.
         if (curNum < mItem.num)
         {
